The detail card for a daily-ranking user shows the eraser at one fixed tilt, so the player only ever sees one side of it. For a custom eraser, the far side can be just as interesting. Let the player turn the preview by dragging while the card is open. It should follow the finger, coast briefly after release, and return to its usual angle when left alone for a few seconds. A plain tap must still close the card as it does now, but letting go at the end of a drag must not close it.

The preview gets its pose once. CreateSelectEraser writes 40, 240 and 20 into CalcManager.mCalcVector3, rotates the new object by that vector and then moves on to the reward effect. None of the code around that point stores the resulting rotation or touches it later, so the card behaves like a still picture of a 3D object. Whatever faces away from the camera at that tilt stays hidden.

The class is a MonoBehaviour and already holds the preview in mSelectEraserObj, so a per-frame Update here is the natural home for the turning. I could hang a separate component on the preview, but it would have to report back to ClickHide, because a drag and a close can come from the same finger. Keeping both in one class makes that link a single flag.

The conflict with closing is the delicate part. ClickHide currently refuses only while deleteOkFlg is false, meaning until the preview exists. After that, every call goes through. If the close area reacts to a release, a player who swings the eraser round and lifts the finger closes the card with the same gesture. ClickHide therefore also has to refuse while a drag is in progress or has just ended.

To tell a tap from a drag, I use the distance travelled from the press, measured as a share of the screen height so that it means the same on small and large displays. The share is 0.02. On a screen 1000 pixels high, a press that wobbles 12 pixels stays a tap and ClickHide goes through as it does today. A press that moves 20 pixels or more becomes a drag, and its release leaves the card open, whereas under the present condition it closes.

The order of scripts within a frame matters here. ClickHide may run before or after this Update on the frame where the finger lifts, and I do not want to depend on which. So dragFlg survives the release frame and is cleared on the next frame in which the button is neither held nor newly released. A new press clears it as well, so a quick tap straight after a drag is judged on its own movement.

For the rotation itself I work from screen movement, with a full screen height worth 360 degrees. On that 1000-pixel screen, dragging 250 pixels to the right after the drag has begun turns the eraser 90 degrees about the card's vertical axis. Today the same gesture leaves it at the starting tilt. Turning counts from the point where the threshold is crossed, so the eraser does not jump by those first pixels.

The axes come from dialog.transform rather than from the eraser. The eraser starts tilted, so turning about its own axes would make a sideways drag roll it in an odd direction. The card presumably faces the player squarely, which makes its up and right vectors a good stand-in for the screen's, and I need no camera reference. With Unity's left-handed rotation, a rightward drag needs a negative angle about up and an upward drag a positive one about right; then the near face follows the finger.

After release, the preview keeps turning at the last measured speed and slows down. The speed is blended half and half with the earlier value on each held frame, because a single frame can easily report no movement even while the finger is moving. If the player stops before lifting, the blend falls away within a few frames and there is next to no coasting. A press on a coasting eraser sets the speed to zero, so it can be caught.

Going back to the usual angle needs that angle to be remembered. I store localRotation right after the existing Rotate call, so the numbers 40, 240 and 20 stay in one place. After three seconds without a press, the preview moves towards the stored rotation at 180 degrees per second. From the opposite side that takes about one second. A preview nobody has touched is already there, so it stands still as it does now.

Some presses should not count. A finger already down when the preview appears has produced no press that Update can accept, so it cannot start a drag by accident. CreateSelectEraser also clears the gesture state just before it sets deleteOkFlg, which means nothing left from the previous user reaches the next one. Hide clears it too, since the object being turned is destroyed there.

A second finger is the other awkward case. Unity presents touches as a mouse, and the position it reports can leap when a finger joins or leaves. Read as movement, that leap would spin the eraser abruptly. I remember the touch count at the press and, whenever it changes, take the new position as the starting point and drop the speed. With a real mouse the count stays at zero, so this never triggers.

Update runs only on an active object, unlike Invoke. That should be fine: the preview is built after the dialog has grown, so even if this component sits on the dialog itself, the object is active by then. Update also returns at once while deleteOkFlg is false or the preview is gone, so a closed card costs almost nothing. Division by Time.deltaTime is skipped when it is zero, in case the game is paused.

Two things still have to be checked in the running scene. The reward effect obtained from MainObjectEraser probably hangs under the eraser and will turn with it, which looks right to me, but it deserves a look. The ranking list behind the card probably ignores dragging while a card is open; if it does not, it would scroll along with the turn. OnlineDailyRanking only calls Show with a list entry and a number, and that call is unaffected.

A test should pin down the boundary between tap and drag: movement just under the threshold lets ClickHide through, and movement at the threshold blocks it on the release frame but not for the next tap. It should also confirm that a sideways drag changes the rotation about the card's up axis only, that an untouched preview keeps its first rotation past the three seconds, and that a turned one ends exactly on it. Input is static, so these are probably easiest as play checks on a device.

@@ -4,6 +4,8 @@
  * to a default before it is used. Opening is staged: Show fills the text, ShowInvoke grows the
  * card after 0.1 s, and CreateSelectEraser builds the preview 0.25 s later. Two flags block
  * reopening until HideInvoke has run, and block closing until the preview exists.
+ * While the card is open, dragging turns the preview. It glides on after the release and goes back
+ * to its first tilt when it is left alone. The release that ends a drag does not close the card.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
  */
 public class OnlineRankingUser : MonoBehaviour
 {
+	/// <summary>
+	/// Degrees the preview turns when a drag travels the full height of the screen.
+	/// </summary>
+	private const float TURN_ANGLE_PER_SCREEN = 360.0f;
+	/// <summary>
+	/// Part of the screen height a press has to travel before it is a drag and no longer a tap.
+	/// </summary>
+	private const float DRAG_START_RATE = 0.02f;
+	/// <summary>
+	/// How strongly the preview slows down after a drag is released, per second.
+	/// </summary>
+	private const float GLIDE_BRAKE = 4.0f;
+	/// <summary>
+	/// Seconds without a press before the preview goes back to its first tilt.
+	/// </summary>
+	private const float TURN_BACK_WAIT = 3.0f;
+	/// <summary>
+	/// Degrees per second at which the preview goes back to its first tilt.
+	/// </summary>
+	private const float TURN_BACK_SPEED = 180.0f;
+
 	[SerializeField]
 	private TextMesh textAchieve = null;
 	[SerializeField]
@@ -43,6 +66,10 @@
 	[SerializeField]
 	private GameObject mSelectEraserAnchor = null;
 	private GameObject mSelectEraserObj = null;
+	/// <summary>
+	/// Local rotation of the preview as CreateSelectEraser left it.
+	/// </summary>
+	private Quaternion firstRotation = Quaternion.identity;
 
 	[SerializeField]
 	private Scene_Online sceneOnline = null;
@@ -74,11 +101,56 @@
 	/// </summary>
 	private bool showOkFlg = true;
 
+	/// <summary>
+	/// True while a press that began on the open card is held.
+	/// </summary>
+	private bool pressFlg = false;
+	/// <summary>
+	/// True once the press has moved far enough to be a drag. It stays true through the frame of
+	/// the release, so ClickHide can ignore that release.
+	/// </summary>
+	private bool dragFlg = false;
+	/// <summary>
+	/// Where the press began, and once it is a drag, the position of the previous frame.
+	/// </summary>
+	private Vector3 dragPosition = Vector3.zero;
+	private int dragTouchCount = 0;
+	/// <summary>
+	/// Turning speed in degrees per second, x for sideways and y for up and down.
+	/// </summary>
+	private Vector3 turnSpeed = Vector3.zero;
+	private float idleTime = 0;
+
 	// Use this for initialization
 	private void Start ()
 	{
 		dialog.SetActive(false);
 		Frame.SetActive(false);
+	}
+
+	// Update is called once per frame
+	private void Update ()
+	{
+		if(!deleteOkFlg || mSelectEraserObj == null){
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			StartPress();
+		}
+
+		if(pressFlg && Input.GetMouseButton(0)){
+			DragPreview();
+		}
+		else {
+			// ClickHide may run after this Update on the frame of the release, so dragFlg is
+			// cleared one frame later.
+			if(!Input.GetMouseButtonUp(0)){
+				dragFlg = false;
+			}
+			pressFlg = false;
+			GlidePreview();
+		}
 	}
 
 	//表示
@@ -183,7 +255,8 @@
 	//退場クリック
 	public void ClickHide()
 	{
-		if(!deleteOkFlg){
+		// A release that ends a drag only lets go of the preview.
+		if(!deleteOkFlg || dragFlg){
 			return;
 		}
 
@@ -198,6 +271,7 @@
 	//退場
 	public void Hide()
 	{
+		ResetTurn();
 		if(mSelectEraserObj != null){
 			GameObject.Destroy(mSelectEraserObj);
 		}
@@ -211,6 +285,83 @@
 	{
 		dialog.SetActive(false);
 		showOkFlg = true;
+	}
+
+	//ドラッグ状態を初期化
+	private void ResetTurn()
+	{
+		pressFlg = false;
+		dragFlg = false;
+		turnSpeed = Vector3.zero;
+		idleTime = 0;
+	}
+
+	//押し始め
+	private void StartPress()
+	{
+		// Also stops a preview that is still gliding or going back.
+		ResetTurn();
+		pressFlg = true;
+		dragPosition = Input.mousePosition;
+		dragTouchCount = Input.touchCount;
+	}
+
+	//ドラッグで消しゴムを回す
+	private void DragPreview()
+	{
+		Vector3 position = Input.mousePosition;
+
+		// The position can jump when a finger joins or leaves, so start again from the new one.
+		if(Input.touchCount != dragTouchCount){
+			dragTouchCount = Input.touchCount;
+			dragPosition = position;
+			turnSpeed = Vector3.zero;
+			return;
+		}
+
+		if(!dragFlg){
+			if((position - dragPosition).magnitude < Screen.height * DRAG_START_RATE){
+				return;
+			}
+			// Turning counts from here, so the preview does not jump by the distance so far.
+			dragFlg = true;
+			dragPosition = position;
+			return;
+		}
+
+		Vector3 turn = (position - dragPosition) * (TURN_ANGLE_PER_SCREEN / Screen.height);
+		dragPosition = position;
+		TurnPreview(turn);
+
+		// Blended with the earlier frames, because a single frame may report no movement.
+		if(Time.deltaTime > 0){
+			turnSpeed = Vector3.Lerp(turnSpeed, turn / Time.deltaTime, 0.5f);
+		}
+	}
+
+	//離した後の動き
+	private void GlidePreview()
+	{
+		idleTime += Time.deltaTime;
+		if(idleTime < TURN_BACK_WAIT){
+			TurnPreview(turnSpeed * Time.deltaTime);
+			turnSpeed = Vector3.Lerp(turnSpeed, Vector3.zero, GLIDE_BRAKE * Time.deltaTime);
+			return;
+		}
+
+		turnSpeed = Vector3.zero;
+		Transform preview = mSelectEraserObj.transform;
+		preview.localRotation = Quaternion.RotateTowards(preview.localRotation, firstRotation, TURN_BACK_SPEED * Time.deltaTime);
+	}
+
+	//消しゴムを回す
+	private void TurnPreview(Vector3 turn)
+	{
+		// The axes of the card are used, not those of the tilted eraser, so that the near side
+		// follows the finger.
+		Transform preview = mSelectEraserObj.transform;
+		preview.Rotate(dialog.transform.up, -turn.x, Space.World);
+		preview.Rotate(dialog.transform.right, turn.y, Space.World);
 	}
 
 	//消しゴムを作成
@@ -272,13 +423,14 @@
 		Destroy (mSelectEraserObj.transform.FindChild("Effect").gameObject);
 		Destroy (mSelectEraserObj.GetComponent<MainObjectEraser>());
 
-		// Writes a shared vector from CalcManager to give the preview a fixed tilt of (40, 240,
-		// 20) degrees.
+		// Writes a shared vector from CalcManager to give the preview a first tilt of (40, 240,
+		// 20) degrees. GlidePreview brings it back to this tilt after the player has turned it.
 		CalcManager.mCalcVector3.x = 40;
 		CalcManager.mCalcVector3.y = 240;
 		CalcManager.mCalcVector3.z = 20;
 		// 回転.
 		mSelectEraserObj.transform.Rotate(CalcManager.mCalcVector3);
+		firstRotation = mSelectEraserObj.transform.localRotation;
 
 		PuckStatusManager.SetOnlineUseEraserColor(color, true);
 
@@ -289,6 +441,7 @@
 		onlineRewardEffect = mSelectEraserObj.GetComponent<MainObjectEraser>().GetOnlineRewardEffect();
 		mSelectEraserObj.GetComponent<MainObjectEraser>().ShowOnlineRewardEffect(true);
 
+		ResetTurn();
 		deleteOkFlg = true;
 	}
 }
